ToColor returns Color.Empty as soon as any computed channel falls outside 0 to 1, even by the last digit of a double. Colors with a channel at full strength, such as white or a pure primary, sit exactly on that limit, so converting one to hue, saturation and brightness and back can lose it to rounding noise. Such colors should come back as the color they stand for. Combinations that really have no RGB color must still give Color.Empty, and results for channels already within 0 to 1 must not change.

ToColor asks ToRGB for three channels on a 0 to 1 scale and then checks each with plain comparisons against 0.0 and 1.0. If all three pass, they are multiplied by 255 and rounded; if one fails, the whole color becomes Color.Empty. That answer is right for a brightness that the hue and saturation cannot reach. It is wrong for a channel that should be exactly 1 and comes out a hair larger.

Such a hair is easy to get. The perceived brightness is a square root of weighted squares, and ToRGB solves brightness² for the unknown channel, so it squares, divides and takes roots again. None of those steps is exact in double arithmetic, and neither are weights like 0.299 and 0.587. A color with a channel at 255 should land on 1.0, but the computed value may sit just below, on, or just above it. Only the last case fails, so the fault depends on the color and is hard to spot.

The consequence is out of proportion to the error. Color.Empty is not a nearby shade; it has every component at zero, alpha included. Callers in the program take a customer or accent color, adjust its perceived brightness and use the result of ToColor directly, so a strong color near the limit could turn into nothing at all.

A concrete input shows the boundary. Take hue 0, saturation 1 and brightness 0.546808925, which is the square root of 0.299 rounded to nine places. Red is then brightness divided by that root, about 1.00000000077, with green and blue at 0. Today the comparison with 1.0 fails and the answer is Color.Empty. With an allowance of 1e-9 the channel is accepted, 255 times it rounds to 255, and the answer is (255, 0, 0). By contrast, hue 2/3, saturation 1 and brightness 1 need a blue of about 2.96, which stays far outside and still gives Color.Empty.

The simplest alternative is to clamp every channel to 0 to 1, as the property setters do with their values. I reject that because it would turn the 2.96 case into a plain blue of much lower brightness and hide the fact that the request cannot be met. Another is to round to bytes first and test for 0 to 255. That is tidy, but it would accept anything up to nearly half a step over, so a red of 1.001 would start producing a color where it gives Color.Empty today. I want to forgive arithmetic noise only, and 1e-9 is far above what a handful of double operations on values near 1 should accumulate while being far below one step of 1/255.

The allowance applies at both ends. The constructors store values unclamped, so a hue a hair outside the circle can probably yield a channel minutely below zero, and the same argument holds there. No separate snapping is needed before scaling: a channel 1e-9 past either end moves the scaled value by about 2.6e-7, and Math.Round brings it to 0 or 255, so FromArgb never receives an illegal component. NaN must go on giving Color.Empty, and it does, because the check is written as two comparisons that must both hold and NaN satisfies neither.

ToRGB itself keeps its arithmetic, since its job is to solve the equation and ToColor's is to judge the result. Its summary should say, though, that outputs may overshoot slightly, and the comment in ToColor that speaks of any channel outside 0 to 1 has to be made accurate, as does the overview at the top.

Tests should convert white, the three primaries and their pairwise mixes there and back and expect the same components. They should also pin the 0.546808925 example to pure red, and keep the hue 2/3 case, a NaN brightness and a channel around 1.001 at Color.Empty. That last one matters most, because it stops the allowance from quietly growing later.

@@ -5,7 +5,8 @@
  * channel, and brightness is a weighted root of the squared channels. ToColor inverts this through
  * ToRGB, which splits the hue circle into six sectors and solves for channel values that give the
  * stored brightness. Property setters clamp to [0, 1], the constructors store values unclamped,
- * and alpha is never kept.
+ * and alpha is never kept. ToColor forgives a channel that misses [0, 1] by no more than
+ * floating-point noise, and returns Color.Empty for anything further out.
  */
 using System;
 
@@ -16,6 +17,9 @@
         private const double Pb = 0.114;
         private const double Pg = 0.587;
         private const double Pr = 0.299;
+        // How far a computed channel may miss [0, 1] and still count as a rounding error. It is far
+        // larger than the noise of the double arithmetic here and far smaller than one 1/255 step.
+        private const double ChannelTolerance = 1E-09;
         private double hueCore;
         private double perceivedBrightness;
         private double saturationCore;
@@ -178,7 +182,9 @@
         /// invertSaturation is 1 - saturation, the ratio of smallest to largest channel. Each
         /// branch maps hue to t in [0, 1] within its sixth of the circle and picks the largest,
         /// middle and smallest channel. It then solves brightness² = weighted sum of their squares
-        /// for the one unknown. The outputs are on a 0 to 1 scale but are not bounded here.
+        /// for the one unknown. The outputs are on a 0 to 1 scale but are not bounded here: a
+        /// channel that should be exactly 1 can come out slightly larger through rounding, and an
+        /// unreachable brightness gives channels well above 1. The caller tells the two apart.
         /// </summary>
         private static void ToRGB(out double R, out double G, out double B, double perceivedBrightness, double hue, double invertSaturation)
         {
@@ -297,11 +303,28 @@
             // Saturation is turned into invertSaturation here, so a saturation of exactly 1
             // selects the fully saturated branch.
             ToRGB(out num, out num2, out num3, this.PerceivedBrightness, this.Hue, 1.0 - this.Saturation);
-            // If any channel is outside [0, 1], no RGB color has that hue, saturation and
-            // brightness, and Color.Empty is returned. For example, hue 2/3, saturation 1 and
-            // brightness 1 need B = sqrt(1/0.114) ≈ 2.96. Otherwise each channel is scaled to 0 to
-            // 255 with Math.Round, and alpha is 255.
-            return (((((num >= 0.0) && (num <= 1.0)) && ((num2 >= 0.0) && (num2 <= 1.0))) && ((num3 >= 0.0) && (num3 <= 1.0))) ? System.Drawing.Color.FromArgb((int) Math.Round((double) (num * 255.0)), (int) Math.Round((double) (num2 * 255.0)), (int) Math.Round((double) (num3 * 255.0))) : System.Drawing.Color.Empty);
+            // If any channel is outside [0, 1] by more than rounding noise, no RGB color has that
+            // hue, saturation and brightness, and Color.Empty is returned. For example, hue 2/3,
+            // saturation 1 and brightness 1 need B = sqrt(1/0.114) ≈ 2.96.
+            if (!IsChannelInRange(num) || !IsChannelInRange(num2) || !IsChannelInRange(num3))
+            {
+                return System.Drawing.Color.Empty;
+            }
+            // Each channel is scaled to 0 to 255 with Math.Round, which also absorbs the tolerated
+            // miss, so the results are always valid components. Alpha is 255.
+            int red = (int) Math.Round((double) (num * 255.0));
+            int green = (int) Math.Round((double) (num2 * 255.0));
+            int blue = (int) Math.Round((double) (num3 * 255.0));
+            return System.Drawing.Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// True if the channel lies in [0, 1], give or take ChannelTolerance at either end. NaN
+        /// fails both comparisons and is therefore out of range.
+        /// </summary>
+        private static bool IsChannelInRange(double channel)
+        {
+            return ((channel >= -ChannelTolerance) && (channel <= (1.0 + ChannelTolerance)));
         }
     }
 }
